Every text box update from the server rewrites every known box in full: text, scale, position and rotation, even when nothing about that box has changed. When one box moves, the others have their text set again for no benefit, and that work recurs on each update. An update should cost a box only what actually differs from what it already shows. What appears on screen must stay the same, including boxes that face the controller, boxes that switch between facing it and a fixed rotation, and boxes moved or turned locally between updates.

The header says that each update walks the whole texts array, so a change to one box brings the state of all of them through UpdateTextBox. That method does not ask whether anything is new. It passes text and scale to the display, sets the active flag, assigns localPosition, and then either calls LookAt or assigns localEulerAngles. With six boxes and one of them moving, five go through all of that only to end up where they already are.

The call that matters most is the one on TextBoxDisplay. Setting text on a display component usually means laying out glyphs and rebuilding a mesh, and the scale goes along in the same call. I have not measured it, and what TextBoxDisplay does inside still has to be checked, but it is probably the dominant cost. The transform writes are cheaper, though each one can still mark the object as changed for whatever depends on it, so they are worth skipping when they are redundant.

To skip a write I need to know what the box already shows. For text and scale there is nothing here to read that from, since the display is only ever told its values through UpdateTextBox. So I remember the last pair per box. That calls for a small private entry holding the display and those values, and the boxes dictionary maps each id to such an entry. The dictionary has no access modifier and is therefore private, so changing its value type affects nobody else.

The remembered scale is nullable, and null means that nothing has been applied yet. That settles the first update without a separate flag: comparing null with any float gives unequal, so the display is always called once, even if the server sends no text and the remembered string is null as well. If the scale were ever NaN, it would compare unequal every time and the display would be called on each update, as happens now.

Position is different, because the transform can be asked directly. I compare the new vector with the live localPosition instead of a remembered one. If other code nudges a box between updates, the present code puts it back on the next update, and a comparison against a remembered value would quietly lose that. I use Equals and not the inequality operator, because Unity's operator treats vectors that are very close as equal, and a very small move would then be dropped.

Rotation cannot be handled quite so simply. Euler angles do not reliably read back from a transform as they were written, since the transform holds a quaternion and several sets of angles describe the same one. Comparing against localEulerAngles would often report a difference that is not there. So the entry keeps the angles last written together with the localRotation read straight after writing them, and the write is skipped only when the angles match and the live rotation is still that one.

That second condition also covers the switch away from lookAt. Suppose a box has rotation [0, 90, 0], then lookAt is set for a while, then it is cleared with the same rotation array. The angles alone would look unchanged and the box would stay turned toward the controller. Because LookAt has left a different localRotation, the comparison fails and the angles are written again. I prefer this to clearing the remembered angles in the lookAt branch, since it catches a turn made by any other code too.

The lookAt branch itself stays unconditional. Its result depends on where the controller is and how it is oriented, not only on what the server sent. A controller that has tilted since the last update needs a new rotation even if the box's state is identical. Working out when it could be skipped would need about as much bookkeeping as the call costs, so I leave it running on every update and say why in the comment.

I also leave SetActive without a condition. Checking activeSelf first would swap one engine call for another, and Unity does nothing much when the state already matches. The entry does hold the GameObject and Transform, so they are fetched once when the box is created instead of through the component each time. The lookup in the loop becomes a single TryGetValue in place of ContainsKey followed by the indexer. That is a small gain, but it sits on the same path.

Take a box with text "Hello", scale 1, position [0, 0, 2] and rotation [0, 90, 0], sent twice unchanged. Today the second update calls the display with "Hello" and 1 again, assigns the vector built from 0, 1.5 and 2, and assigns the angles. Under the new code the second update still reads the values and builds the vector, but text, scale, position and angles all match, so none of them is written, and only SetActive is called.

Now let the third update change only the server y to 0.5. The vector is built from 0, 2 and 2, differs from the live localPosition, and is written. The display is not called, and the rotation is left alone. Today that same update also sets the text again and converts the angles once more, which is exactly the waste I want gone.

One thing does rest on an assumption. If other code changes the text or scale of a display directly, the present code overwrites that on the next update, while the new code restores it only once the server sends a different text or scale. UpdateTextBox is probably the only route by which those values are set, but that should be confirmed against TextBoxDisplay. The limit of six boxes and the order of the steps within an update do not change, and a box that is disabled still takes in new values, so it is correct when it is enabled again.

A test should pin down that an identical second update does not reach the display, and that a change to text alone or scale alone does. It should check that a box moved or rotated by hand returns to its server values on the next update even if those are unchanged. It should also go from a fixed rotation to lookAt and back with the same angles, and tilt the controller between two identical lookAt updates to see that the box follows.

@@ -2,7 +2,9 @@
  * Mirrors the server's text box list into at most six TextBoxDisplay children keyed by id. Start
  * gets the TextboxesHandler from RoomVariableRouter, subscribes to TextboxesUpdated and applies
  * any state already present. Each update walks the texts array, updating known ids and creating
- * new ones while fewer than six exist. Pressing T sends the text boxes through the handler.
+ * new ones while fewer than six exist. A known box has its text, scale, position and fixed
+ * rotation written again only when they differ from what was applied before. Pressing T sends
+ * the text boxes through the handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,31 @@
 
     Network.TextboxesHandler client;
 
-    Dictionary<string, TextBoxDisplay> boxes = new Dictionary<string, TextBoxDisplay>();
+    // One box with the values last written to it, so that an update can tell what has changed.
+    class TextBoxEntry
+    {
+        public readonly TextBoxDisplay display;
+        public readonly GameObject gameObject;
+        public readonly Transform transform;
+
+        // The text and scale last given to display. The scale is null until the first time.
+        public string text;
+        public float? textScale;
+
+        // The angles last written to transform, and the rotation it held right after. The rotation
+        // starts as all zeros, which no transform holds, so the first angles are always written.
+        public Vector3 angles;
+        public Quaternion rotation;
+
+        public TextBoxEntry(TextBoxDisplay display)
+        {
+            this.display = display;
+            gameObject = display.gameObject;
+            transform = display.transform;
+        }
+    }
+
+    Dictionary<string, TextBoxEntry> boxes = new Dictionary<string, TextBoxEntry>();
 
     // Start is called before the first frame update
     void Start()
@@ -63,9 +89,10 @@
             ISFSObject state = textboxes.GetSFSObject(i);
 
             string id = state.GetUtfString("id");
-            if (boxes.ContainsKey(id))
+            TextBoxEntry box;
+            if (boxes.TryGetValue(id, out box))
             {
-                UpdateTextBox(boxes[id], state);
+                UpdateTextBox(box, state);
             }
             else if (boxes.Count < 6)
             {
@@ -80,20 +107,28 @@
         // Load captures the prefab's scale before the first UpdateTextBox multiplies it.
         c.Load();
 
-        boxes.Add(key, c);
+        // The new entry remembers no scale yet, so the first UpdateTextBox always reaches the display.
+        TextBoxEntry box = new TextBoxEntry(c);
+        boxes.Add(key, box);
 
-        UpdateTextBox(c, state);
+        UpdateTextBox(box, state);
     }
 
-    void UpdateTextBox(TextBoxDisplay component, ISFSObject state)
+    void UpdateTextBox(TextBoxEntry box, ISFSObject state)
     {
         
         string text = state.GetUtfString("text");
         float textScale = SfsHelpers.GetObjectFloat(state, "scale");
-        component.UpdateTextBox(text, textScale);
+        // Setting the text is the expensive part, so the display is only told about real changes.
+        if (box.textScale != textScale || box.text != text)
+        {
+            box.display.UpdateTextBox(text, textScale);
+            box.text = text;
+            box.textScale = textScale;
+        }
 
         bool isEnabled = state.GetBool("enabled");
-        component.gameObject.SetActive(isEnabled);
+        box.gameObject.SetActive(isEnabled);
 
         ISFSArray arr = state.GetSFSArray("position");
         float x = SfsHelpers.GetFloat(arr, 0);
@@ -101,13 +136,20 @@
         float z = SfsHelpers.GetFloat(arr, 2);
 
         // 1.5 is added to the server y before the vector is built, so a server y of 0 passes 1.5.
-        component.transform.localPosition = SfsHelpers.CreateVectorFloat(x, 1.5f + y, z);
+        Vector3 position = SfsHelpers.CreateVectorFloat(x, 1.5f + y, z);
+
+        // Equals compares exactly, while != would ignore very small moves.
+        if (!box.transform.localPosition.Equals(position))
+        {
+            box.transform.localPosition = position;
+        }
 
         if (state.GetBool("lookAt"))
         {
             // When lookAt is set, the box turns toward this controller and the rotation array is
-            // not read.
-            component.transform.LookAt(this.transform);
+            // not read. This runs on every update, because the controller may have moved or turned
+            // even when the state is the same.
+            box.transform.LookAt(this.transform);
         }
         else
         {
@@ -117,7 +159,17 @@
             float ry = SfsHelpers.GetFloat(arr2, 1);
             float rz = SfsHelpers.GetFloat(arr2, 2);
 
-            component.transform.localEulerAngles = new Vector3(rx, ry, rz);
+            Vector3 angles = new Vector3(rx, ry, rz);
+
+            // Angles may not read back from a transform as they were written, so the remembered ones
+            // are compared. The live rotation shows whether LookAt or other code has turned the box
+            // since then.
+            if (!box.angles.Equals(angles) || !box.transform.localRotation.Equals(box.rotation))
+            {
+                box.transform.localEulerAngles = angles;
+                box.angles = angles;
+                box.rotation = box.transform.localRotation;
+            }
         }
     }
 
